Looking up messages by method name finds nothing when the method name is NULL. The per-method counts do report a group for rows with a NULL method name, but those rows cannot then be listed. A NULL name should list exactly the rows that group counted.

GetMessagesByMethodName builds "SELECT * FROM {0} WHERE MethodName = @methodName" and binds a single @methodName. In SQL Server, comparing a column with NULL through = gives UNKNOWN, never true. A lookup for a NULL method name therefore returns no rows, even when the table holds many of them. GetMessageCounts, earlier in the class, handles this case on purpose. Its subqueries match with "(t1.[MethodName] IS NULL AND t0.[MethodName] IS NULL) OR (t1.[MethodName] = t0.[MethodName])", and its GROUP BY puts NULL names into their own group. So a caller can get a count row with Requests = 3 for a NULL method, ask for those messages by that same name, and get nothing back.

The fix belongs in the SQL text, using the same NULL-or-equal predicate that GetMessageCounts already uses. That keeps both statements in agreement about what "same method" means. The other option is for the caller to pick a separate IS NULL statement when the name is null. That would add a new property to ISqlStatements and put a branch in every caller, while the parameter list here stays the same. Naming @methodName twice in one batch is fine for named parameters. The list still holds the single name "@methodName", so the value array Table zips with it by position is unchanged.

As an example, take three rows with a NULL MethodName and two with "Ping". Today a lookup for "Ping" returns 2 rows and a lookup for NULL returns 0. With the new predicate, "Ping" still returns 2, because the IS NULL branch is false for a non-null parameter. NULL returns 3, which matches the Requests value GetMessageCounts reports for that group. An empty string is not NULL, so it still matches only rows whose name is the empty string.

This works only if Table binds a null value as DBNull. That is probably so, but it still has to be checked. I will also bring the comment in GetMessageCounts up to date so that both statements point at the shared matching rule. A test should pin down all three cases above: NULL, a normal name, and an empty string.

@@ -49,7 +49,8 @@
             get
             {
                 // The same per-method counts as the file database set; see the NULL method-name
-                // matching note there.
+                // matching note there. GetMessagesByMethodName matches NULL names the same way,
+                // so every group counted here can also be listed.
                 return new Tuple<string, FSharpList<string>>(
                     string.Format("\r\n                    SELECT t0.[MethodName] as MethodName, t0.[agg1] AS [Requests], (\r\n                      SELECT COUNT(*)\r\n                      FROM [{0}] AS t1\r\n                      WHERE (((t1.[HostProcessID] = @hostProcId) AND ((t1.[MethodName] IS NULL AND t0.[MethodName] IS NULL) OR (t1.[MethodName] = t0.[MethodName]))) AND (t1.[IsFaultResponse] = 0))\r\n                      ) AS [Responses], (\r\n                      SELECT COUNT(*)\r\n                      FROM [{0}] AS t1\r\n                      WHERE (((t1.[HostProcessID] = @hostProcId) AND ((t1.[MethodName] IS NULL AND t0.[MethodName] IS NULL) OR (t1.[MethodName] = t0.[MethodName]))) AND (t1.[IsFaultResponse] = 1))\r\n                      ) AS [Faults]\r\n                    FROM (\r\n                      SELECT t2.[MethodName], COUNT(*) AS [agg1]\r\n                      FROM [{0}] AS t2\r\n                      WHERE (t2.[HostProcessID] = @hostProcId)\r\n                      GROUP BY t2.[MethodName]\r\n                      ) AS t0\r\n                ", tableName),
                     FSharpList<string>.Cons("@hostProcId", FSharpList<string>.Empty));
@@ -120,9 +121,12 @@
         {
             get
             {
+                // Plain equality never matches NULL, so a NULL @methodName is matched against
+                // NULL MethodName rows explicitly, the same rule GetMessageCounts groups by. The
+                // name is used twice in the text but bound once.
                 FSharpList<string> parameters = FSharpList<string>.Cons("@methodName", FSharpList<string>.Empty);
                 return new Tuple<string, FSharpList<string>>(
-                    string.Format("SELECT * FROM {0} WHERE MethodName = @methodName", tableName),
+                    string.Format("SELECT * FROM {0} WHERE (MethodName = @methodName) OR (MethodName IS NULL AND @methodName IS NULL)", tableName),
                     parameters);
             }
         }
